Every navigation parameter key is spelled out twice, once as the constant's name and once as its value, and nothing checks that the two agree. A typo or a copied line would compile and leave a view looking up the wrong parameter. The deprecation notice on the three superseded keys is likewise typed separately each time. Please restructure the class so that each key and the notice are stated only once. This is a cleanup only: all key values, the set of public constants and the text of the obsolete warnings must stay exactly as they are.

The class is a plain list of public string constants used as keys for navigation and dialog parameters. In each one the value repeats the identifier: Errors is "Errors", CmdProcessor is "CmdProcessor", and so on down to Environment. That is clearly a convention, but it is held up only by whoever types the line. The compiler sees an identifier and an unrelated literal, so it has no opinion when they drift apart.

The list makes such drift easy. Several names are close to each other, such as Navigator and NavigatorVM, or PhysicalObject and ReferencePhysicalObject, and a new key is most naturally made by copying a neighbour. If someone copied PhysicalObject, renamed the constant and forgot the literal, two keys would share one value and one parameter could be read as the other. Nothing would show at build time. The second repetition is the notice "in Environment", which is written out on Navigator, ViewportAccess and Space and has to be kept the same by hand.

I derive each value from the constant's own identifier with nameof. It yields a compile-time constant, so the members remain const and can still be used wherever a constant is required, such as attribute arguments or case labels. Referring to a constant inside its own initializer this way is legal, because nameof takes only the name and never evaluates the member, so there is no circular definition. For the notice I add one private constant, MovedToEnvironment, and pass it to the three Obsolete attributes. An attribute on a member can use a private constant of the enclosing class, so nothing new becomes public.

An enum with ToString, or static readonly fields filled by a helper, would also remove the repetition. Both change what callers deal with: an enum needs a conversion at every use, and static readonly fields stop being constants. I also leave the wording of the notice alone. It is terse, but it is the text that appears in callers' build warnings, and improving it is a separate decision from storing it once.

Take Model as an example. Under the present lines it is the literal "Model"; under the new ones nameof(Model) gives "Model", the same five characters. ReferencePhysicalObject gives "ReferencePhysicalObject" both ways. For ViewportAccess the value is "ViewportAccess" before and after, and the attribute's message is "in Environment" before and after. Since constants are copied into the assemblies that use them, identical values also mean that already built consumers still agree with a newly built version of this class.

Two names deserve a second look. Environment is also the name of a type in System, which is imported here for the Obsolete attribute, but inside the class the simple name binds to the member, and nameof would produce "Environment" in either case. The three obsolete constants now mention themselves in their own initializers. That should add no warning, because the compiler does not report the use of an obsolete member from within a member that is itself obsolete.

One thing does change for maintainers: renaming a constant now renames its value too. That is harmless where both the sender and the receiver go through the constant, which is probably the case for most code here. It would matter if some view passed a raw string such as "Model", and I would search for that before any future rename. Since the coupling is easy to overlook, I state it in a remark on the class. The nameof operator also needs C# 6 or later, which the project probably uses already, though the language version setting is worth checking.

A test should compare the public constants with a fixed table of expected literals, written out as strings and not taken from the constants, so that an accidental rename fails. It should also assert that the values are all distinct, and that Navigator, ViewportAccess and Space each carry an ObsoleteAttribute whose message is "in Environment". Those checks would pass on the present lines as well as on the new ones, which is what I want from a cleanup that alters no behaviour.

@@ -5,65 +5,74 @@
     /// <summary>
     /// Keys for Prism's "Navigator" and "Dialog Service" NavigationParameters
     /// </summary>
+    /// <remarks>
+    /// The value of each key is the name of its constant, so renaming a constant also changes
+    /// the key that is passed between views.
+    /// </remarks>
     public class NavigationParameterKeys
     {
         /// <summary>
+        /// Notice shared by the keys whose content is now passed through <see cref="Environment"/>
+        /// </summary>
+        private const string MovedToEnvironment = "in Environment";
+
+        /// <summary>
         /// Contains the errors from the autoform as array of field errors, cannot be empty
         /// </summary>
-        public const string Errors = "Errors";
+        public const string Errors = nameof(Errors);
         /// <summary>
         /// Contains the model to be viewed or edited, cannot be null
         /// </summary>
-        public const string Model = "Model";
+        public const string Model = nameof(Model);
         /// <summary>
         /// Contains the model of the order the model belongs to, cannot be null
         /// </summary>
-        public const string Order = "Order";
+        public const string Order = nameof(Order);
         /// <summary>
         /// Contains the bool information, if the view is being navigated for editing (i.e. set to itself = true) or being navigated backward (i.e. set to itself = false)
         /// </summary>
-        [Obsolete("in Environment")]
-        public const string Navigator = "Navigator";
+        [Obsolete(MovedToEnvironment)]
+        public const string Navigator = nameof(Navigator);
         /// <summary>
         /// Contains the main ViewModel for navigation to
         /// </summary>
-        public const string NavigatorVM = "NavigatorVM";
+        public const string NavigatorVM = nameof(NavigatorVM);
         /// <summary>
         /// Contains the model of an editing process
         /// </summary>
-        public const string EditProcess = "EditProcess";
+        public const string EditProcess = nameof(EditProcess);
         /// <summary>
         /// Contains the physical object identifier such as an Entity, a Viewport, or a Space to be worked with
         /// </summary>
-        public const string PhysicalObject = "PhysicalObject";
+        public const string PhysicalObject = nameof(PhysicalObject);
         /// <summary>
         /// Contains the reference object for calculating Viewport, ViewportElement placements and diresections, such as a Viewoport or an Entity
         /// </summary>
-        public const string ReferencePhysicalObject = "ReferencePhysicalObject";
+        public const string ReferencePhysicalObject = nameof(ReferencePhysicalObject);
         /// <summary>
         /// Contains the command processor
         /// </summary>
-        public const string CmdProcessor = "CmdProcessor";
+        public const string CmdProcessor = nameof(CmdProcessor);
         /// <summary>
         /// Contains a list of controls
         /// </summary>
-        public const string Controls = "Controls";
+        public const string Controls = nameof(Controls);
         /// <summary>
         /// Contains the viewport access
         /// </summary>
-        [Obsolete("in Environment")]
-        public const string ViewportAccess = "ViewportAccess";
+        [Obsolete(MovedToEnvironment)]
+        public const string ViewportAccess = nameof(ViewportAccess);
         /// <summary>
         /// Contains the space
         /// </summary>
-        [Obsolete("in Environment")]
-        public const string Space = "Space";
+        [Obsolete(MovedToEnvironment)]
+        public const string Space = nameof(Space);
 
         /// <summary>
         /// Key for the environment object; the keys marked obsolete point here, so new callers
         /// should pass navigator, viewport access and space through this entry rather than
         /// separately.
         /// </summary>
-        public const string Environment = "Environment";
+        public const string Environment = nameof(Environment);
     }
 }
